The asset dict and map tests mostly count things and leave a lot unchecked. The dict test counts added and removed events but never checks which assets they name. It also never checks what the dict holds after re-registering the first mod. The map test ends at Clear without showing that the map is empty and can be used again. Nothing checks that mappings written out by one map can be applied to a fresh map with the same assets, which is how saved keys get restored. The tests should cover all of this, so that a mix-up of locations or keys fails a test.

The dict test registers a mod with two scripts and a mod with one script and records every location passed to `OnAdded` and `OnRemoved`. It then asserts three added events and two removed events. Counts alone would pass if the dict reported the wrong asset in an event, for example the second mod's location when the first mod is unregistered. Subscribers rely on the location to know what changed, so the tests should check the locations themselves.

The test fires the events in a known order. `RegisterAllModAssets(first)` runs before `RegisterModAssets(second.AssetHolder)`, so the first two added locations should belong to `first.Location` and the third to `second.Location`. I can check that through `ModLocation`, the same way the test already compares `Assert.Single(dict).Location.ModLocation` with `second.Location`. For the removals I collect the first mod's asset locations from `first.AssetHolder.GetAllAssets<ScriptModAsset>()`. The two removed locations should be exactly that set. Removal order within a mod is not something the test should depend on, so I compare as sets with a `HashSet<ModAssetLocation>` and `SetEquals`.

Further on, the untyped `UnregisterModAssets` call removes the second mod's single asset, and `Assert.Empty(dict)` confirms the dict is empty. This removal should also raise an event. Right now the test shows nothing about that, so the untyped path could skip `OnRemoved` without any failure. I assert that the removed list grows from 2 to 3 and that the new entry belongs to `second.Location`. At the end of the test the first mod is registered again through the untyped interface, and the test checks only `AssetDict.Count` and the added count of 5. I reuse the set of the first mod's locations for two more checks. The two newest added locations must equal that set. The dict's own contents, enumerated as assets, must hold exactly those locations. With these checks the test shows that the right assets came back, not just two arbitrary ones.

In the map test, lookup by location is only tested with a location the map holds. A lookup with a location it does not hold should miss. The test already builds an unknown location, `new ModAssetLocation(ModLocation.LocalLocation, "none")`, for the ignored `SetMapping` case. I add a miss check with that same location right after the `TryGetModAsset(2, ...)` miss, while only `assets[0]` is in the map.

After `map.Clear()` the test checks `Count` and one key. A cleared map must also output no mappings and visit no assets in `ForEach`. Reusing the `mappings` and `visited` lists after clearing them keeps this short. The more useful check is reuse. Adding the same three assets again with `AddRange(assets)` should give a count of 3 and bring the `OnAdded` counter from 3 to 6. Then `SetNewMapping(asset => assets.IndexOf(asset) + 20)` should give a key to every asset, `assets[0]` included, because Clear should have dropped its old key 1. Under the current expectations, `assets[0]` kept key 1 and so never received 10. After Clear it should receive 20, and the old key 11 should no longer resolve. If Clear emptied the visible collections but kept its record of which assets already have keys, `TryGetModAsset(20, ...)` would fail. That is exactly the stale state this check should catch.

The largest gap is the round trip. `OutputMapping` and `SetMapping` exist so that keys can be written out and restored later. The test only calls them separately, one map at a time. I add a separate fact for the round trip. A source map gets three assets, and `SetNewMapping` gives them keys 100, 101 and 102 by index. The source then writes out its mappings, and I assert there are three. A new map receives the same assets, each output mapping is applied with `SetMapping`, and every key 100 + i must resolve to `assets[i]`. I make this a new fact rather than extending `MapAddsMapsAndOutputs`. That method already piles up state, including the extra key 6 for `assets[1]`, and a clean map shows what restoring saved keys means.

The restored map also gives one more edge case. Every asset there already has a key, so a later `SetNewMapping` with +200 should assign nothing, and key 200 must not resolve. This matches the behaviour the existing comment describes, where only assets without a key get one. It also shows that keys set through `SetMapping` count as existing keys, not only keys set through `SetNewMapping`.

I considered checking the added and removed lists by position against `GetAllAssets` order instead of as sets. That would make the test depend on enumeration order inside the holder and the dict, which nothing here promises. The only order I rely on is between two separate register calls, which the test itself controls. Comparing `ModAssetLocation` values in a hash set relies on them having value equality. The map already finds an asset through a mapping object that carries its location, so they probably do, and in any case the instances compared here are the assets' own locations.

Nothing outside the test file changes. Every call I use, `GetAllAssets`, `AddRange`, `SetNewMapping`, `SetMapping`, `OutputMapping`, `ForEach` and the three `TryGetModAsset` forms, already appears in these tests in the same form. `HashSet` comes from `System.Collections.Generic`, and `Take`, `Skip` and `Select` come from `System.Linq`, both already imported. I keep all existing assertions and only add to them. The comments I add describe the new expectations where the reason is not obvious from the code.

@@ -24,8 +24,14 @@
             Assert.True(dict.RegisterAllModAssets(first));
             Assert.True(dict.RegisterModAssets(second.AssetHolder));
             Assert.Equal(3, added.Count);
+            // Events arrive in registration order: the first mod's two assets, then the second's.
+            Assert.All(added.Take(2), location => Assert.Equal(first.Location, location.ModLocation));
+            Assert.Equal(second.Location, added[2].ModLocation);
             Assert.True(dict.UnregisterAllModAssets(first.Location));
             Assert.Equal(2, removed.Count);
+            // The removed events name exactly the first mod's assets.
+            var firstLocations = first.AssetHolder.GetAllAssets<ScriptModAsset>().Select(asset => asset.Location).ToList();
+            Assert.True(new HashSet<ModAssetLocation>(removed).SetEquals(firstLocations));
             Assert.Equal(second.Location, Assert.Single(dict).Location.ModLocation);
             // Unregistering a mod with nothing left registered returns false.
             Assert.False(dict.UnregisterAllModAssets(first.Location));
@@ -33,11 +39,16 @@
             IModAssetDict untyped = dict;
             Assert.True(untyped.UnregisterModAssets(second.AssetHolder.GetAllAssets<ScriptModAsset>()));
             Assert.Empty(dict);
+            // The untyped path raises a removed event for the second mod's asset as well.
+            Assert.Equal(3, removed.Count);
+            Assert.Equal(second.Location, removed[2].ModLocation);
             // Re-registering the first mod's two assets through the untyped interface brings added
             // events to 3 + 2 = 5.
             Assert.True(untyped.RegisterModAssets(first.AssetHolder.GetAllAssets<ScriptModAsset>()));
             Assert.Equal(2, dict.AssetDict.Count);
             Assert.Equal(5, added.Count);
+            Assert.True(new HashSet<ModAssetLocation>(added.Skip(3)).SetEquals(firstLocations));
+            Assert.True(new HashSet<ModAssetLocation>(dict.Select(asset => asset.Location)).SetEquals(firstLocations));
         }
 
         [Fact]
@@ -55,6 +66,8 @@
             Assert.True(map.TryGetModAsset(assets[0].Location, out _));
             Assert.True(map.TryGetModAsset(new ModAssetLocationMapping<int> { ModAssetLocation = assets[0].Location }, out _));
             Assert.False(map.TryGetModAsset(2, out _));
+            // A location the map does not hold finds nothing either.
+            Assert.False(map.TryGetModAsset(new ModAssetLocation(ModLocation.LocalLocation, "none"), out _));
 
             map.AddRange(assets.Skip(1));
             Assert.Equal((3, 3), (map.Count, added));
@@ -80,6 +93,46 @@
             map.Clear();
             Assert.Equal(0, map.Count);
             Assert.False(map.TryGetModAsset(1, out _));
+            mappings.Clear();
+            map.OutputMapping(mappings);
+            Assert.Empty(mappings);
+            visited.Clear();
+            map.ForEach(visited.Add);
+            Assert.Empty(visited);
+            // A cleared map accepts the same assets again, and every asset gets a fresh key,
+            // including assets[0], which held 1 before the clear.
+            map.AddRange(assets);
+            Assert.Equal((3, 6), (map.Count, added));
+            map.SetNewMapping(asset => assets.IndexOf(asset) + 20);
+            Assert.True(map.TryGetModAsset(20, out found) && found == assets[0]);
+            Assert.False(map.TryGetModAsset(11, out _));
+        }
+
+        [Fact]
+        public void MapMappingsRoundTripIntoNewMap()
+        {
+            var assets = ModWithScripts(3).AssetHolder.GetAllAssets<ScriptModAsset>().ToList();
+            var source = new ModAssetMap<int, ScriptModAsset>();
+            source.AddRange(assets);
+            source.SetNewMapping(asset => assets.IndexOf(asset) + 100);
+            var mappings = new List<ModAssetLocationMapping<int>>();
+            source.OutputMapping(mappings);
+            Assert.Equal(3, mappings.Count);
+
+            // Applying the saved mappings to a fresh map holding the same assets restores every key.
+            var restored = new ModAssetMap<int, ScriptModAsset>();
+            restored.AddRange(assets);
+            foreach (var mapping in mappings)
+            {
+                restored.SetMapping(mapping);
+            }
+            for (var i = 0; i < assets.Count; i++)
+            {
+                Assert.True(restored.TryGetModAsset(i + 100, out var found) && found == assets[i]);
+            }
+            // Every asset already has a key, so a later SetNewMapping assigns nothing.
+            restored.SetNewMapping(asset => assets.IndexOf(asset) + 200);
+            Assert.False(restored.TryGetModAsset(200, out _));
         }
     }
 }
